A header and footer scan runs as a model task, but the objects it finds are fetched afterwards, directly on the caller's thread. Any other work on the model in between can change them, so a caller may draw one page's headers beside another page's footers. After a scan that returns true, HeaderObjects and FooterObjects must keep giving what that scan found until the same command scans again. If those objects cannot be read, the scan itself should fail with its usual LE_Exception. With no scan yet, or after a negative or failed one, both getters should behave as they do now.

ScanHfInfos does its work in the right place. It wraps GetPossibleHFObjects in an action, hands it to CDtModelTaskFactory.RunNew with the given scheduler and returns the bool. The results that matter to a caller, though, are the two arrays, and those travel separately: HeaderObjects and FooterObjects each go to the block interface by themselves, on the caller's thread, whenever they happen to be called.

That splits one logical operation into three steps, with only the first under the scheduler. The arrays are simply whatever the block interface holds at the moment of each call. Nothing ties them to the page that was scanned, and nothing ties the header array to the footer array. The getters can also read the model while a scheduled task is working on it, which is presumably what the scheduler exists to prevent.

A concrete case shows it. Say page index 3 is scanned, the scan returns true, and the block interface then holds two headers and one footer. Before the caller fetches them, another command scans page index 4, which has one header and no footer. Today HeaderObjects returns the single header of page 4 and FooterObjects an empty array, although this command's scan was for page 3. If the second scan falls between the two getter calls, the caller gets page 3's headers and page 4's footers. I am assuming here that a scan replaces what the getters return, which is probably the case, since neither getter takes a page index.

The remedy I want is for the scan to bring its own results back. When GetPossibleHFObjects returns true, the same action reads both arrays before it ends, and the command keeps them. In the example, HeaderObjects then returns page 3's two headers and FooterObjects its one footer, whatever is scanned elsewhere in the meantime.

The other obvious route is to remember the scheduler and send each getter through RunNew as well. That gets the reads off the caller's thread, but it leaves three separate tasks, and another one can still slip in between them. It fixes the threading and not the mismatch. Reading inside the scan's action settles both for the case that matters, and it costs no further trips to the scheduler.

I read the arrays only when the result is true. After a negative scan I do not know what the block interface does when asked for objects, and reading them regardless could turn a plain false into an exception. So for a page where GetPossibleHFObjects gives false, ScanHfInfos still returns false and touches nothing more. If someone calls a getter after that, it goes straight to the block interface exactly as it does at present. The same holds for a command that has never scanned.

Old results must not survive a new scan. If page 3 succeeds and the same command then scans page 5 with a negative result, handing out page 3's headers would be worse than today's behaviour. The kept state is therefore cleared at the start of every scan, before the action is queued, which also covers a scan that throws. The new arrays are held in locals while the task runs and stored in the fields only after RunNew has returned. The existing result variable already depends on RunNew waiting for the action, so this asks nothing new of it. If reading the footers fails after the headers were read, nothing is stored, and there is no half-filled state.

Whether anything is kept needs its own flag. Testing the header array for null looks simpler, but GetHeaderObjects may well return null for a page that has only footers, and then a kept null would be mistaken for no scan. With hasScannedObjects, a null array goes back to the caller as null, just as it does when the getter passes it through directly.

The arrays also have to be copied. If the block interface returns an array it goes on using, keeping the reference would let a later scan alter what was kept. A shallow clone is enough, because Tuple is immutable and Rect is a value type. I copy again on the way out, so that a caller who sorts or overwrites its array does not change what the next call returns. These arrays hold the header or footer objects of a single page, so the cost is negligible. One small private helper does the copying and lets null through.

Two differences are noticeable to callers. After a successful scan the getters no longer follow later changes in the model; they report what the scan found, which is the purpose. And if reading the arrays fails after a positive detection, the exception now comes out of ScanHfInfos, wrapped in LE_Exception with the ScanHfInfos method ID, where today it leaves the getter unwrapped. I think that is the better place, since the scan has not really succeeded if its objects cannot be read. The direct reads used when there is no successful scan keep their unwrapped exceptions.

The status view model builds a command, calls ScanHfInfos for the current page index and then takes the header and footer objects from that same command. This order fits the new behaviour without any change there, because the signatures, the return types and the meaning of the bool stay as they are. A command shared between threads is still not safe, as one thread's scan could clear what another is about to read. I see no need to add locking for that when a command is created for the purpose and used in sequence.

The descriptive comments have to follow. The opening comment says that the getters call the block interface directly on the caller's thread, and that becomes true only when there is no successful scan to answer from. The remark in HeaderObjects about returning whatever is there at the time of the call needs the same qualification, and so does the short one in FooterObjects.

Tests should pin down a few things, given a model whose block interface can be substituted. After a true scan, changing what the interface returns must not change either getter. After a true scan followed by a false or throwing one, the getters must return the interface's present arrays and not the earlier ones. A null header array beside a filled footer array must come back as null. Overwriting an element of a returned array must leave the next call's result intact. And a failure while reading the footers must surface from ScanHfInfos as LE_Exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PDF model for header and footer detection. ScanHfInfos runs the block interface's scan
- * for one page on the model task scheduler and returns its bool result. HeaderObjects and
- * FooterObjects return arrays of object-type and rectangle pairs from the same block interface.
- * The constructor stores the model once, and all three methods share it. The two getters do not
- * scan themselves and do not go through the scheduler; they call the block interface directly on
- * the caller's thread, without the LE_Exception wrapping the other members use.
+ * for one page on the model task scheduler and returns its bool result. A scan that returns true
+ * also reads the header and footer objects in the same scheduled task and keeps copies of them.
+ * HeaderObjects and FooterObjects return arrays of object-type and rectangle pairs. After such a
+ * scan they answer from the kept copies, so both arrays belong to the scanned page. With no
+ * successful scan to answer from, they call the block interface directly on the caller's thread,
+ * without the LE_Exception wrapping the other members use. The constructor stores the model once,
+ * and all three methods share it.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,22 @@
         /// </summary>
         private CDtPDFModel pdfModel;
 
+        /// <summary>
+        /// True while the two arrays below hold the objects of the last scan. A separate flag is
+        /// needed because either array may itself be null.
+        /// </summary>
+        private bool hasScannedObjects;
+
+        /// <summary>
+        /// Header objects read in the same task as the last successful scan.
+        /// </summary>
+        private Tuple<CDtHFObjectType, Rect>[] scannedHeaderObjects;
+
+        /// <summary>
+        /// Footer objects read in the same task as the last successful scan.
+        /// </summary>
+        private Tuple<CDtHFObjectType, Rect>[] scannedFooterObjects;
+
 
         #endregion
 
@@ -73,6 +91,8 @@
         //-----------------------------------------------------
         /// <summary>
         /// Scan the page for possible header and footer objects.
+        /// When the scan returns true, the objects it found are kept for HeaderObjects and
+        /// FooterObjects until the next scan of this command.
         /// </summary>
         //-----------------------------------------------------
         public bool ScanHfInfos(int pageIdx, CDtHFSettings hfSettings,
@@ -81,13 +101,35 @@
             try
             {
                 bool result = false;
+                Tuple<CDtHFObjectType, Rect>[] headerObjects = null;
+                Tuple<CDtHFObjectType, Rect>[] footerObjects = null;
+
+                // Forget the previous scan first, so that neither a negative nor a failed scan
+                // leaves older objects behind.
+                this.hasScannedObjects = false;
+                this.scannedHeaderObjects = null;
+                this.scannedFooterObjects = null;
+
                 Action scanHfInfosAction = () =>
                     {
                         // pageIdx and hfSettings are passed through unchanged, and the bool from
                         // GetPossibleHFObjects becomes the return value.
                         result = this.pdfModel.GetPdfBlockIF().GetPossibleHFObjects(pageIdx, hfSettings);
+                        if (result)
+                        {
+                            // Read in the same task as the scan, so the objects are those it found.
+                            headerObjects = CopyObjects(this.pdfModel.GetPdfBlockIF().GetHeaderObjects());
+                            footerObjects = CopyObjects(this.pdfModel.GetPdfBlockIF().GetFooterObjects());
+                        }
                     };
                 CDtModelTaskFactory.RunNew(taskScheduler, scanHfInfosAction);
+
+                if (result)
+                {
+                    this.scannedHeaderObjects = headerObjects;
+                    this.scannedFooterObjects = footerObjects;
+                    this.hasScannedObjects = true;
+                }
                 return result;
             }
             catch (Exception exc)
@@ -101,13 +143,33 @@
         #region other method
         //-----------------------------------------------------
         /// <summary>
+        /// Copy an array of objects. The pairs are immutable, so a shallow copy is enough.
+        /// A null array stays null.
+        /// </summary>
+        //-----------------------------------------------------
+        private static Tuple<CDtHFObjectType, Rect>[] CopyObjects(Tuple<CDtHFObjectType, Rect>[] objects)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+            return (Tuple<CDtHFObjectType, Rect>[])objects.Clone();
+        }
+        //-----------------------------------------------------
+        /// <summary>
         /// Get the HeaderObjects
         /// </summary>
         //-----------------------------------------------------
         public Tuple<CDtHFObjectType, Rect>[] HeaderObjects()
         {
-            // No scan is done here; the array is whatever GetHeaderObjects returns at the time of
-            // the call.
+            if (this.hasScannedObjects)
+            {
+                // Copied again, so that a caller changing its array does not change the kept one.
+                return CopyObjects(this.scannedHeaderObjects);
+            }
+
+            // No successful scan to answer from; the array is whatever GetHeaderObjects returns at
+            // the time of the call.
             return this.pdfModel.GetPdfBlockIF().GetHeaderObjects();
         }
         //------------------------------------------------------
@@ -117,7 +179,13 @@
         //------------------------------------------------------
         public Tuple<CDtHFObjectType, Rect>[] FooterObjects()
         {
-            // As in HeaderObjects, any exception propagates unwrapped.
+            if (this.hasScannedObjects)
+            {
+                return CopyObjects(this.scannedFooterObjects);
+            }
+
+            // As in HeaderObjects, this reads the present state of the block interface, and any
+            // exception propagates unwrapped.
             return this.pdfModel.GetPdfBlockIF().GetFooterObjects();
         }
         #endregion
